When a section transfer does not come about, the player and the dispatchers are not told the truth about it. If the move went through the lock, the section controller's control has already ended, yet the failure says both sections stand as they were, and a transfer given up says nothing of it. A report the server cannot register leaves the grant open, and a refusal from the section book reaches only the caller. Every transfer that is refused, fails, is given up or cannot be registered should be told to both, including any control that ended for it.

A transfer into the other section has more than one way of not happening, and the present code treats them unevenly. The rules can refuse it, the book can refuse it, the player's game can report a failure, the game can stay silent, or the game can report a move that the server declines to register. Only the first is fully accounted for. The others either say too little or say something untrue, and I want all of them to end in an account that a dispatcher can act on.

The worst case is a transfer through the lock. TransferSection takes the grant first and then, when usesOverride is true, ends the section controller's control, all before the player's game has made any move. If the game then answers with a failure, SectionTransferFailed logs "Both sections stand secured as they were." and sends a notice with the same claim. That is right for an ordinary transfer. For a move through the lock it is wrong, because the section has lost its controller and is left as Stopped. A dispatcher reading that line has every reason to believe the AI still has the section.

The give-up path in TickSections has a milder form of the same fault. Its notice says "The section transfer was given up." with the 90 s reason, and neither the log nor the notice mentions that somebody's control has been ended for nothing. The dispatcher has to notice from elsewhere that a section they assigned is no longer being driven.

The third gap is the unregistered report. When SectionTransferred sets a refusal, it logs, sends the refused packet, relays the player's train and returns. The grant is never touched there. It therefore stays in hand until the give-up pass collects it, and that pass states "no word from the player's game", which is untrue because the game did report. While the grant stands it probably also blocks another transfer, since the rules are given a transfer-in-hand fact.

The fourth is small. When Sections.Grant refuses, the reason is returned to the caller and nothing else happens, while a refusal from the rules a few lines earlier is logged and told to the player and the dispatchers. To somebody reading the section log the two are the same event, so I put both through one RefuseTransfer method. It keeps the existing log line and notice wording exactly, and the caller still gets the same refusal string back.

For the ended control I consider two bolder answers and reject both. One is to end the control only once the move is reported. That would have the player's game moving into a section while its controller may still be driving it, which is exactly what the lock guards against. The other is to restore the takeover after a failure. By then the section has been stopped and its orders have been reset, and handing a train back to an AI without anybody asking is a decision for a dispatcher. Telling them precisely what happened is the honest and safe choice.

To tell it, I need to know what was ended. The grant has UsesOverride, but that only says the lock was in the way. It does not say what the controller was, who assigned it, or whether EndSectionControl really released anything. So EndSectionControl itself keeps a short record, and only inside the branch where released is not null. The record holds the section, the words for its former state, who gave the authorization and the time. With no release there is no record, and the old wording remains true and remains in use.

The record is kept per player and is matched to the grant by section id and time. EndSectionControl receives the same now that is written into the grant's UnixMs, so a record left by an earlier transfer cannot be mistaken for the current one. I prefer this to the request id, because ids chosen by different senders may well coincide. TakeEndedControl removes the record as it reads it, so one ended control is told at most once. Access is under a lock on the dictionary, as ticks and incoming commands probably run on different threads.

ControlLeftEnded turns the record into a sentence, and it looks at the section as it is now instead of assuming. Up to 90 s can pass before a silent transfer is given up, and in that time a dispatcher may have taken the section over again, or it may be gone. If the server no longer holds it, the sentence says so. If it is locked again, it says that it has been taken over again and gives the present status. Otherwise it gives the present status and says that a dispatcher must take it over again for that control to resume.

Take player 5 and section 9, with section 9 under a controller that dispatcher A assigned, and an authorization given by dispatcher B. The transfer is granted, the control ends, and the game answers with an empty refusal. Today the reason becomes "no reason given" and the log closes with "Both sections stand secured as they were." With the change the reason is the same, but the log and the notice go on to say that section 9 was in its former state, assigned by A, until B's Authorize Control Transfer ended that control, and what it is now. If section 9 had never been controlled, both texts come out as they do today.

For the unregistered report, take the same player 5 with a grant into 9, and a report for train 9 that leaves change.Other null. Today the refusal is "The cars left were not described." and the grant stays open until it is given up as unanswered. With the change the grant ends at once, and a TransferFailed notice carries that same refusal as its reason. I do not claim there that both sections stand as they were, because the player's own report has been taken as it is. The note says that the move was reported and could not be registered, and adds any control that ended for it.

I end that grant only when its section is the train the report names. A report about some other train is no answer to this grant, and closing it on that basis could cancel a move the game is still making. In that case the give-up pass remains the backstop, as now. EndGrant's return value is checked as well, so if the grant has just been closed elsewhere, no second notice goes out.

A registered move has to drop the record too, otherwise it would linger until the player's next transfer. SectionTransferred calls TakeEndedControl beside Sections.Transferred and ignores the result, because the success note already names the authorization that was used up. The summary on EndSectionControl also needs mending: it speaks of the player as already carried across, whereas the control ends at the grant, and that difference is the root of the whole problem.

Tests should pin down a failure without a lock giving today's exact texts, a failure and a give-up through the lock both naming the former control, and the same give-up after a fresh takeover saying so. They should also check that an unregistered report for the granted section leaves no grant and yields one TransferFailed notice, that a report for another train leaves the grant alone, and that a refusal from the book produces the TransferRefused notice while returning the same string. No event kind or message field is new, so the clients should only see different text and the additional notices.

@@ -259,9 +259,7 @@
             // returned to the caller.
             if (refusal != null)
             {
-                Program.Logger.Info("[Section] TRANSFER REFUSED at " + Clock(now) + ": " + subject + " " + (sectionId >= 0 ? ConsistName(sectionId) : "its other section") + ": " + refusal);
-                TellSection(SectionEvent.TransferRefused, playerId, sectionId, by, (dispatcher ? "Transfer Player to Section" : "The player's section transfer") + " refused.", refusal);
-                return refusal;
+                return RefuseTransfer(subject, playerId, sectionId, by, dispatcher, refusal, now);
             }
             // While the section's controller holds it the move goes only through a dispatcher's Authorize Control Transfer.
             bool usesOverride = SectionRules.Locks(facts.Controller);
@@ -279,11 +277,11 @@
                 UnixMs = now
             };
             // The book can still refuse, for example when a grant is already held. That refusal
-            // goes back to the caller without a log line or a notice.
+            // is logged and told just like one from the rules.
             refusal = Sections.Grant(playerId, grant);
             if (refusal != null)
             {
-                return refusal;
+                return RefuseTransfer(subject, playerId, sectionId, by, dispatcher, refusal, now);
             }
             // A move through the lock ends the section controller's control.
             if (usesOverride)
@@ -316,7 +314,19 @@
         }
 
         /// <summary>
-        /// A dispatcher's Authorize Control Transfer has just carried the player across: the section's controller
+        /// Logs a refused transfer, tells it with its reason to the player and the dispatchers, and returns the
+        /// reason for the caller's own answer.
+        /// </summary>
+        private string RefuseTransfer(string subject, int playerId, int sectionId, string by, bool dispatcher, string refusal, long now)
+        {
+            Program.Logger.Info("[Section] TRANSFER REFUSED at " + Clock(now) + ": " + subject + " " + (sectionId >= 0 ? ConsistName(sectionId) : "its other section") + ": " + refusal);
+            TellSection(SectionEvent.TransferRefused, playerId, sectionId, by, (dispatcher ? "Transfer Player to Section" : "The player's section transfer") + " refused.", refusal);
+            return refusal;
+        }
+
+        /// <summary>
+        /// A move through the lock has just been granted, which the player's game has yet to make; what is ended
+        /// here is kept until the outcome is known, so a failure can name it. The section's controller
         /// ends its control and the section stands there until the player drives it off. Taken over or moved
         /// together: the record is taken out either way.
         /// </summary>
@@ -348,6 +358,19 @@
                 if (released != null)
                 {
                     NoteUncoupleTakeover(sectionId, DetachedConsistStatus.Stopped, reason);
+                    // Only a control that really ended is kept. The time is the grant's own, which
+                    // ties the record to that grant.
+                    var ended = new EndedSectionControl
+                    {
+                        SectionId = sectionId,
+                        Was = DetachedConsists.StatusText(held.DetachedStatus, held.TakeoverMode) + (string.IsNullOrEmpty(facts.AssignedBy) ? string.Empty : ", assigned by " + facts.AssignedBy + ","),
+                        EndedBy = endedBy,
+                        UnixMs = now
+                    };
+                    lock (endedSectionControls)
+                    {
+                        endedSectionControls[playerId] = ended;
+                    }
                 }
                 // The log reads the status from held, captured before the release, so it states
                 // what control was ended.
@@ -388,11 +411,22 @@
                 change.Refusal = other == null ? "Train " + change.OtherId.ToString() + " is not a train the server holds." : !other.Detached ? "Train " + change.OtherId.ToString() + " is not a detached consist." : other.HostId != playerId ? "Detached consist " + change.OtherId.ToString() + " is hosted by client " + other.HostId.ToString() + ", not by the player's game." : "The cars left were not described.";
                 LogCritical("[Section] TRANSFER NOT REGISTERED: " + ConsistName(playerId) + " reported moving into train " + change.OtherId.ToString() + ": " + change.Refusal + " Its own report is taken as it is.");
                 // A refused report still goes back to the player and the dispatchers, and the
-                // player's train is relayed. The section's records are not changed.
+                // player's train is relayed. The section's held record is not changed.
                 Packet refused = ConsistChangePacket(change);
                 from.SendData(refused);
                 BroadcastToDispatchers(refused);
                 RelayConsistReport(from, change.Remaining);
+                // The report is the game's answer to a grant into that train, so the grant ends
+                // here instead of being given up later as unanswered. A grant into any other
+                // train is not answered by it and stays.
+                PlayerSectionBook.Granted unregistered = Sections.GrantedTo(playerId);
+                if (unregistered != null && unregistered.SectionId == change.OtherId && Sections.EndGrant(playerId, unregistered.RequestId) != null)
+                {
+                    string left = ControlLeftEnded(playerId, unregistered);
+                    string leftWords = left == null ? string.Empty : " " + left;
+                    LogCritical(string.Format("[Section] TRANSFER CLOSED at {0}: {1} into {2} (request {3}): the move was reported but not registered.", Clock(now), ConsistName(playerId), ConsistName(unregistered.SectionId), unregistered.RequestId) + leftWords);
+                    TellSection(SectionEvent.TransferFailed, playerId, unregistered.SectionId, unregistered.By, "The player's game reported the section transfer made, but the server could not register it." + leftWords, change.Refusal);
+                }
                 return;
             }
             int sectionId = change.OtherId;
@@ -408,6 +442,8 @@
             // ended is any override the move used up.
             PlayerSectionBook.Granted asked = Sections.GrantedTo(playerId);
             PlayerSectionBook.Override ended = Sections.Transferred(playerId, sectionId, now);
+            // The move came about, so no failure is left to name the control that ended for it.
+            TakeEndedControl(playerId, asked);
             Packet packet = ConsistChangePacket(change);
             from.SendData(packet);
             BroadcastToDispatchers(packet);
@@ -450,8 +486,71 @@
             }
             // An empty refusal is reported as "no reason given", so the log never ends on a blank.
             string reason = string.IsNullOrEmpty(result.Refusal) ? "no reason given" : result.Refusal;
-            LogCritical(string.Format("[Section] TRANSFER FAILED at {0}: {1} could not be moved into {2} (request {3}, asked by ", Clock(now), ConsistName(playerId), ConsistName(asked.SectionId), asked.RequestId) + (asked.Dispatcher ? "dispatcher '" + ChatLog.OneLine(asked.By) + "'" : "the player") + "): " + ChatLog.OneLine(reason) + " Both sections stand secured as they were.");
-            TellSection(SectionEvent.TransferFailed, playerId, asked.SectionId, asked.By, "The section transfer failed: both sections stand secured as they were; the dispatchers are told.", reason);
+            // Both sections stand as they were only when no control was ended for the move.
+            string left = ControlLeftEnded(playerId, asked);
+            LogCritical(string.Format("[Section] TRANSFER FAILED at {0}: {1} could not be moved into {2} (request {3}, asked by ", Clock(now), ConsistName(playerId), ConsistName(asked.SectionId), asked.RequestId) + (asked.Dispatcher ? "dispatcher '" + ChatLog.OneLine(asked.By) + "'" : "the player") + "): " + ChatLog.OneLine(reason) + " " + (left ?? "Both sections stand secured as they were."));
+            TellSection(SectionEvent.TransferFailed, playerId, asked.SectionId, asked.By, left == null ? "The section transfer failed: both sections stand secured as they were; the dispatchers are told." : "The section transfer failed; the dispatchers are told. " + left, reason);
+        }
+
+        /// <summary>
+        /// The control a section was under until a transfer through the lock was granted: what a failed
+        /// transfer has to own up to, since that control does not come back by itself.
+        /// </summary>
+        private sealed class EndedSectionControl
+        {
+            public int SectionId;
+            // The section's status in words, with who assigned it when that is known.
+            public string Was;
+            // The dispatcher whose Authorize Control Transfer ended the control.
+            public string EndedBy;
+            // When the control ended, which is also the time of the grant it ended for.
+            public long UnixMs;
+        }
+
+        // By the player's id, from the grant until its outcome is known. Locked on itself.
+        private readonly Dictionary<int, EndedSectionControl> endedSectionControls = new Dictionary<int, EndedSectionControl>();
+
+        /// <summary>
+        /// Takes out the control that was ended for the player's transfer. Returns null when none was ended for
+        /// this very grant; a record left by an earlier one is dropped.
+        /// </summary>
+        private EndedSectionControl TakeEndedControl(int playerId, PlayerSectionBook.Granted asked)
+        {
+            lock (endedSectionControls)
+            {
+                if (!endedSectionControls.TryGetValue(playerId, out EndedSectionControl ended))
+                {
+                    return null;
+                }
+                endedSectionControls.Remove(playerId);
+                return asked != null && ended.SectionId == asked.SectionId && ended.UnixMs == asked.UnixMs ? ended : null;
+            }
+        }
+
+        /// <summary>
+        /// What a transfer that did not come about has cost the section: the control that was ended for it, and
+        /// how the section stands now. Null when no control was ended.
+        /// </summary>
+        private string ControlLeftEnded(int playerId, PlayerSectionBook.Granted asked)
+        {
+            EndedSectionControl ended = TakeEndedControl(playerId, asked);
+            if (ended == null)
+            {
+                return null;
+            }
+            string was = ConsistName(asked.SectionId) + " was " + ended.Was + " until " + ended.EndedBy + "'s Authorize Control Transfer ended that control at " + Clock(ended.UnixMs) + " for this move; ";
+            // The section is read afresh: it may be gone or taken over again since the grant.
+            HeldTrain section = HeldTrains.Get(asked.SectionId);
+            if (section == null)
+            {
+                return was + "the server no longer holds it.";
+            }
+            string stands = DetachedConsists.StatusText(section.DetachedStatus, section.TakeoverMode);
+            if (SectionLocked(playerId, asked.SectionId, out SectionController ignored))
+            {
+                return was + "it has been taken over again since and is " + stands + ".";
+            }
+            return was + "it is now " + stands + ", and a dispatcher must take it over again for that control to resume.";
         }
 
         /// <summary>
@@ -517,8 +616,11 @@
             {
                 // The text quotes 90 s. The timeout itself is decided by Sections.ExpireGrants.
                 string why = string.Format("no word from the player's game within {0} s", 90);
-                LogCritical(string.Format("[Section] TRANSFER GIVEN UP at {0}: {1} into {2} (request {3}): {4}.", Clock(now), ConsistName(expired.Key), ConsistName(expired.Value.SectionId), expired.Value.RequestId, why));
-                TellSection(SectionEvent.TransferFailed, expired.Key, expired.Value.SectionId, expired.Value.By, "The section transfer was given up.", why);
+                // A control ended for the move is named here too, as it stays ended.
+                string left = ControlLeftEnded(expired.Key, expired.Value);
+                string leftWords = left == null ? string.Empty : " " + left;
+                LogCritical(string.Format("[Section] TRANSFER GIVEN UP at {0}: {1} into {2} (request {3}): {4}.", Clock(now), ConsistName(expired.Key), ConsistName(expired.Value.SectionId), expired.Value.RequestId, why) + leftWords);
+                TellSection(SectionEvent.TransferFailed, expired.Key, expired.Value.SectionId, expired.Value.By, "The section transfer was given up." + leftWords, why);
             }
             // Each player's section lock, told when it changes.
             SectionLockState known = default(SectionLockState);
